The `ShowTimer` field ("seconds to show the health bar") is declared but nothing uses it. The bar's visibility depends only on the camera being within a hard-coded 10 units. A hit on an enemy farther away never reveals its bar, and that range cannot be tuned per actor.

A hit should show the bar for `ShowTimer` seconds, however far the camera is. The distance should be adjustable, defaulting to 10. A bar rebuilt on re-enable should show current health, and the bar should never appear for a frame at the wrong place. With `ShowTimer` at 0, behaviour should stay as it is today.

Today the class builds a world-space bar in OnEnable and moves it in LateUpdate. Each frame, LateUpdate eases `changeSlider` toward `value`. It then sets `isShow` to whether `Vector3.Distance(uiBar.position, cameraPoint.position) < 10`, applies that with SetActive, and only after that moves the bar to `healthBarPoint` and turns it to face the camera. UpdateHealthBar writes the new fraction into `value` and `healthSlider`, and schedules Clear one second after health reaches zero. The public `ShowTimer` field is declared next to `isShow` with a comment saying it is the number of seconds the bar is shown. No line in the class reads it, so the inspector exposes a setting that does nothing.

That gap shows up in play. If the player hits an enemy standing 25 units from the camera, UpdateHealthBar runs and `healthSlider.fillAmount` drops. But the distance test fails, so the bar stays inactive and the hit gives no visible feedback. What the field's comment describes is a bar that appears for a while after a hit. That is what I want to build, on top of the distance rule rather than in place of it.

The visibility rule becomes: show the bar when the camera is closer than a configurable distance, or while a per-hit countdown is still running. I keep the countdown in a private `showTimeLeft`. UpdateHealthBar sets it to `ShowTimer` on every hit, so repeated hits restart the full window instead of adding up. LateUpdate reduces it by `Time.deltaTime` and clamps at zero with `Mathf.Max`. Its value is also `isShow`'s second input. `isShow` stays public and is still written every frame, but now it is the result of both inputs.

The hard-coded 10 becomes a public `showDistance` with a field initializer of 10. Enemies are set up with AddComponent, and only the prefab, point, width and height are assigned afterwards. The initializer means those enemies keep the exact current range without any change on their side. Scenes and prefabs saved before the field existed have no serialized value for it, so Unity uses the initializer there too. The comparison stays strict. A camera exactly `showDistance` units away still hides the bar, just as exactly 10 does now.

I could have used Invoke with a delay, as the death path does with Clear, to hide the bar after `ShowTimer` seconds. But a second hit would need CancelInvoke and a new Invoke. The hide call would also fight the per-frame SetActive in LateUpdate, which would turn the bar back on or off one frame later anyway. A countdown read in the same place that decides visibility avoids both problems. It also keeps one writer of the bar's active state per frame.

While I am in LateUpdate, I also fix the ordering. The distance is measured from `uiBar.position` before the bar is moved to `healthBarPoint`. On the first frame after OnEnable, the bar still sits where Instantiate put it under the canvas, so the decision is based on the canvas rather than the actor. Later frames measure from where the point was one frame earlier. I move the bar first and then decide. To keep this ordering in one place, I pull the follow-and-face lines into `FollowPoint` and the decision into `RefreshVisibility`.

OnEnable then calls the same two helpers right after creating the bar. Today it sets the new bar active from whatever `isShow` holds, usually false from the inspector or true from the last frame before disabling. It leaves the bar at the canvas position until the next LateUpdate. An actor that spawns far from the camera with `isShow` left true shows a bar floating at the canvas for a frame. With the helpers, the bar starts at `healthBarPoint`, faces the camera, and is visible only if the same rule says so. One visible difference is that the inspector value of `isShow` no longer sets initial visibility at all. It never lasted past the first LateUpdate anyway, and the comment describing it is replaced.

OnEnable also has a stale-fill problem. `value` lives on the component and survives a disable and re-enable, but the freshly instantiated images start at the prefab's fill. An enemy at 0.25 that is re-enabled shows a full main fill until the next hit. From the first frame, `changeSlider` eases down from the prefab value, which looks like damage the enemy is only now taking. I set both fills to `value` at creation. Before the first hit `value` is 1, so a first-time bar looks as it does today.

Edge cases. With `ShowTimer` at 0, every hit sets `showTimeLeft` to 0, the `> 0` test never passes, and visibility is pure distance, as today apart from the ordering fix. A negative `ShowTimer` behaves the same way. On the killing hit the countdown starts as usual, and Clear still destroys the bar a second later. After that, LateUpdate's `uiBar != null` guard stops all of this, including the countdown, which no longer matters. A hit while the bar is already shown by distance only refills the timer. When the camera moves away afterwards, the bar lingers until the timer runs out.

The helpers assume `uiBar`, `healthBarPoint` and `cameraPoint` are set. In LateUpdate they run only inside the existing null check on `uiBar`. In OnEnable they run right after the bar is created from `healthUIPrefab`. Enemies get the prefab and the point assigned together, probably while the object is still inactive, since Instantiate would already fail without the prefab. So calling FollowPoint there adds no new failure for the setups in use. Still, an actor with a prefab but no `healthBarPoint` now fails in OnEnable rather than one frame later.

The header comment says the bar "is shown only when the camera is within 10 units". That becomes false, so I rewrite it to describe the distance setting and the post-hit window. I also extend the Chinese comment on `isShow`, since the field is now an output of two inputs rather than a setting.

Two examples with concrete values. First, take `ShowTimer` 2, the camera 25 units away, and a hit taking 30 of 120 HP. Today `value` and `healthSlider.fillAmount` become 0.25 and the bar stays hidden. With the new lines, the bar becomes visible on the next LateUpdate. `changeSlider` then eases from 1 to 0.925, then 0.8575, and so on. At a steady 60 frames per second, `showTimeLeft` falls by about 0.0167 each frame and the bar hides again after about 120 frames. Second, take `ShowTimer` 0 and the camera at 8 units, then 12. Both today and afterwards, the bar is shown at 8 and hidden at 12. The only difference is that the 8 or 12 is now measured from where `healthBarPoint` is this frame.

A test should pin down a few things. With `ShowTimer` 0, visibility follows distance alone, including the strict boundary at `showDistance`. After a hit with a positive `ShowTimer`, the bar is active beyond `showDistance` until the accumulated delta time passes `ShowTimer`, and a second hit in between restarts the window. A bar re-enabled after damage starts with both fills at `value`. On the first frame after enable, the bar is already at `healthBarPoint`.

@@ -2,8 +2,8 @@
  * Gives an actor a world-space health bar with two fills. The main fill jumps to the new health
  * fraction when ActorManager reports a hit, and a second fill eases toward it each frame. The bar
  * is created under a world-space canvas on enable, follows healthBarPoint, faces the camera, and
- * is shown only when the camera is within 10 units. When health reaches zero, the bar is destroyed
- * one second later.
+ * is shown when the camera is within showDistance units (10 by default) or for ShowTimer seconds
+ * after each hit. When health reaches zero, the bar is destroyed one second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +20,29 @@
     public float width;//血条UI的宽度
     public float height;//血条UI的高度
 
-    public bool isShow;//是否显示血条
+    public bool isShow;//是否显示血条，每帧由镜头距离与受击计时决定
+
+    /// <summary>
+    /// Seconds the bar stays visible after each hit, however far the camera is. At 0 the bar is
+    /// shown by camera distance alone.
+    /// </summary>
     public float ShowTimer;//血条显示秒数
+
+    /// <summary>
+    /// Camera distance below which the bar is shown; defaults to 10.
+    /// </summary>
+    public float showDistance = 10;//显示血条的镜头距离
 
     /// <summary>
     /// Fraction of health left, from 0 to 1; it stays 1 until the first hit.
     /// </summary>
     float value = 1;//控制第一个血条 动态的向第二个条接近
+
+    /// <summary>
+    /// Seconds left of the post-hit display window; refilled to ShowTimer on each hit and
+    /// counted down in LateUpdate.
+    /// </summary>
+    float showTimeLeft;//受击后剩余的显示时间
 
     Image changeSlider;//第一个条（动态血条），没有主动改变，跟着主血条跑就行
     Image healthSlider;//第二个条（主血条）
@@ -68,10 +84,15 @@
                 // 获取血条ui的两个image
                 changeSlider = uiBar.GetChild(0).GetComponent<Image>();
                 healthSlider = uiBar.GetChild(1).GetComponent<Image>();
-                
-                // The initial visibility comes from isShow, but LateUpdate recomputes it from
-                // camera distance on the next frame.
-                uiBar.gameObject.SetActive(isShow);
+
+                // A bar built after a hit starts at the current health fraction, not a full fill.
+                changeSlider.fillAmount = value;
+                healthSlider.fillAmount = value;
+
+                // Place the bar at healthBarPoint before the first frame, so neither its position nor
+                // the distance check starts from the canvas; visibility uses the same rule as LateUpdate.
+                FollowPoint();
+                RefreshVisibility();
             }
         }
     }
@@ -86,20 +107,15 @@
             // 每帧动态显示的image接近另一个image
             changeSlider.fillAmount = Mathf.Lerp(changeSlider.fillAmount,value,0.1f);
 
-            // 如果UI与镜头的距离小于10，就显示血条
-            if(Vector3.Distance(uiBar.position,cameraPoint.position) < 10)
+            // 受击后的显示时间倒计时
+            if(showTimeLeft > 0)
             {
-                isShow = true;
-            }
-            else
-            {
-                isShow = false;
+                showTimeLeft = Mathf.Max(0, showTimeLeft - Time.deltaTime);
             }
 
-            uiBar.gameObject.SetActive(isShow);
-
-            uiBar.position = healthBarPoint.position;//将血条ui的Transform对齐到绑定在角色身上的healthBarPoint的Transfrom
-            uiBar.forward = -cameraPoint.forward;//让血条ui一直正对镜头
+            // 先对齐位置，再按本帧的位置判断是否显示
+            FollowPoint();
+            RefreshVisibility();
         }
         
     }
@@ -119,6 +135,25 @@
         value = currentHP / maxHP;
 
         healthSlider.fillAmount = value;//更新血条，更新了这里就是更新主血条
+
+        // 受击后ShowTimer秒内显示血条，即使镜头较远；每次受击重新计时
+        showTimeLeft = ShowTimer;
+    }
+
+    // 将血条ui的Transform对齐到绑定在角色身上的healthBarPoint，并让血条ui一直正对镜头
+    void FollowPoint()
+    {
+        uiBar.position = healthBarPoint.position;
+        uiBar.forward = -cameraPoint.forward;
+    }
+
+    // 镜头距离小于showDistance，或受击后的显示时间未结束时，显示血条
+    void RefreshVisibility()
+    {
+        bool near = Vector3.Distance(uiBar.position,cameraPoint.position) < showDistance;
+        isShow = near || showTimeLeft > 0;
+
+        uiBar.gameObject.SetActive(isShow);
     }
 
     void Clear()
